The paging theory always asks for pages of exactly 10 rows, so it never checks a page size that leaves a short final page, a tiny page size, or one larger than the whole result. Cover several page sizes so the offset and count arithmetic is really tested.

GetPageList_FirstMiddleAndLastPages passes a literal 10 as the page size to PageHelper.GetPageList. Expected also hard-codes Skip((page - 1) * 10).Take(10), and the page count is (rows.Count() + 9) / 10. With 25 rows, or 16 after the Score>3 filter, the last page always holds 5 or 6 rows. A paging query that mixes up page size and page index, or clamps the final page wrongly, could still pass as long as the size is 10. Page size is the one input callers choose freely on every call, so it should vary.

I want the theory to take the size as a fourth InlineData argument and use it everywhere it now uses 10: the call, the expected slice and the page count, which becomes (rows.Count() + size - 1) / size. Expected gets a size parameter defaulting to 10. The temp-table test calls Expected(..., 2) and relies on pages of 10, so it keeps compiling and checking the same thing. I could write a separate fact per size, but the theory already runs every page and checks total each time, so a parameter reuses all of that. The existing five rows keep size 10, so nothing they check gets weaker.

The new cases are these. Id asc with size 7 gives (25+6)/7 = 4 pages of 7, 7, 7 and 4 rows, so page 4 is Ids 22–25. Made asc with size 4 gives 7 pages, the last holding only Id 24. It also crosses the Made ties, which are broken by ascending Id. Score desc with the filter and size 6 gives (16+5)/6 = 3 pages of 6, 6 and 4. Score asc with size 30 gives (25+29)/30 = 1 page holding all 25 rows, which checks that a size larger than the result is not truncated.

In each case total must still equal the full filtered count, not the rows on the page. The assertion inside the loop already checks this for every size. The comment above the ceiling division quotes the size-10 numbers, so it needs to mention the general form.

@@ -53,18 +53,23 @@
             return dt.Rows.Cast<DataRow>().Select(r => (int)r["Id"]).ToArray();
         }
 
-        static int[] Expected(IEnumerable<PageItem> ordered, int page)
+        static int[] Expected(IEnumerable<PageItem> ordered, int page, int size = 10)
         {
-            return ordered.Skip((page - 1) * 10).Take(10).Select(p => p.Id).ToArray();
+            return ordered.Skip((page - 1) * size).Take(size).Select(p => p.Id).ToArray();
         }
 
         [Theory]
-        [InlineData("Id", "asc", "")]
-        [InlineData("Id", "desc", "")]
-        [InlineData("Score", "asc", "")]
-        [InlineData("Made", "desc", "")]
-        [InlineData("Score", "desc", " AND [Score]>3")]
-        public void GetPageList_FirstMiddleAndLastPages(string order, string type, string filter)
+        [InlineData("Id", "asc", "", 10)]
+        [InlineData("Id", "desc", "", 10)]
+        [InlineData("Score", "asc", "", 10)]
+        [InlineData("Made", "desc", "", 10)]
+        [InlineData("Score", "desc", " AND [Score]>3", 10)]
+        // Sizes that leave a short last page, a one-row last page, and one page bigger than the data.
+        [InlineData("Id", "asc", "", 7)]
+        [InlineData("Made", "asc", "", 4)]
+        [InlineData("Score", "desc", " AND [Score]>3", 6)]
+        [InlineData("Score", "asc", "", 30)]
+        public void GetPageList_FirstMiddleAndLastPages(string order, string type, string filter, int size)
         {
             IEnumerable<PageItem> rows = Items.Where(p => filter == "" || p.Score > 3);
             // Ties are always broken by ascending Id, even in descending sorts, matching what the
@@ -72,16 +77,16 @@
             Func<PageItem, object> key = p => order == "Id" ? p.Id : order == "Score" ? p.Score : (object)p.Made;
             IEnumerable<PageItem> ordered = order == "Id" && type == "desc" ? rows.OrderByDescending(p => p.Id)
                 : type == "asc" ? rows.OrderBy(key).ThenBy(p => p.Id) : rows.OrderByDescending(key).ThenBy(p => p.Id);
-            // Ceiling division: 25 rows give (25+9)/10 = 3 pages, and the Score>3 filter leaves 16
-            // rows, giving 2.
-            int pages = (rows.Count() + 9) / 10;
+            // Ceiling division: at size 10, 25 rows give (25+9)/10 = 3 pages, and the Score>3 filter
+            // leaves 16 rows, giving 2. At size 7, 25 rows give (25+6)/7 = 4 pages.
+            int pages = (rows.Count() + size - 1) / size;
             for (int page = 1; page <= pages; page++)
             {
                 int total = 0;
                 // total is the whole filtered count, not the page's row count.
-                DataTable dt = PageHelper.GetPageList("[PageItem]", "Id", "*", order, type, filter, 10, page, ref total, "");
+                DataTable dt = PageHelper.GetPageList("[PageItem]", "Id", "*", order, type, filter, size, page, ref total, "");
                 Assert.Equal(rows.Count(), total);
-                Assert.Equal(Expected(ordered, page), Ids(dt));
+                Assert.Equal(Expected(ordered, page, size), Ids(dt));
             }
         }
 
